The shared UI test helper that finds a form field by its visible label only works when the label wraps the field. If the label points to its field through `for`, the caller gets null and the test breaks later, far from the cause. A field named only by `aria-label` cannot be found at all. When no label matches, the failure does not say which label was wanted or what the screen offered. Tests should reach a field by any of these names, and a failed lookup should explain itself. Lookups that work today must return the same field.

`Input` takes every `label` in the rendered component, picks the first whose trimmed text starts with the requested string, and asks that label for a nested `input, select, textarea`. That covers one way of writing a form: the label wrapped around its control. Markup that puts the label beside the control and links the two with `for` is just as valid, and so is a compact control that carries only an `aria-label`. Neither can be reached through this helper.

The failure modes make this worse than a plain gap. `QuerySelector` returns null when nothing is nested, and the trailing `!` only silences the compiler, so the null travels to the caller. Tests chain straight onto the result, for instance `Input(cut, "PA sistólica").Change("120")`, so the error probably surfaces inside the event helper rather than in the lookup. When no label matches, `First` throws an `InvalidOperationException` with a generic message that names neither the requested text nor the labels that were there. A reworded label then costs a debugging session.

I keep the signature and the meaning of the argument, and widen what happens behind them. Each matching label, in document order, is resolved to a field: the nested control first, then the control whose id equals the label's `for`. If no matching label leads anywhere, I look for a field whose `aria-label` starts with the same text. Only after that does the lookup fail. HTML itself gives `for` priority over nesting, but here nesting has to win, because that is what today's callers receive and the two could differ in odd markup.

Preferring an exact label over a prefix match is tempting, since "PA" could hit several fields. I leave it out: it could hand an existing test a different field from the one it gets now. Separate helpers for each kind of naming would also work, but every test would then have to know how the page is marked up, which is exactly what looking up by label avoids. For the `for` case I compare ids over the fields already collected instead of building a `#id` selector, so an id with characters special to CSS needs no escaping.

Take a label "Apellido paterno" wrapped around an input. Today the call returns that input, and it still does, because the first matching label resolves to its nested control. Now take `<label for="pas">PA sistólica</label><input id="pas">`. Today the label matches, nothing is nested, and the result is null. With the new lookup the nested search misses, the id `pas` is found among the fields, and the input comes back.

For a failure, suppose the screen has only the label "Apellido paterno" and a test asks for "Apellido materno". Today that is the generic exception from `First`. Afterwards it is still an `InvalidOperationException`, so anything expecting that type keeps working, but it reads "Ninguna etiqueta empieza con «Apellido materno». Etiquetas en pantalla: Apellido paterno". A label that exists but leads to no field gets its own wording, because the remedy is in the page's markup and not in the test's text. Whitespace is collapsed in that list only; matching still uses the raw text with its leading space trimmed.

One behaviour deserves attention: if the first matching label leads to no field, a later one with the same prefix is now tried. Previously that case gave null, so no working lookup changes, though a very short prefix could land on a field the author did not intend. The list in the message also includes option texts when a label wraps a select, which is noisy but harmless.

Tests should pin the nested, `for` and `aria-label` cases, a label that both nests one field and points to another, two labels sharing a prefix, and both failure messages. Whether any current page already uses `for` or `aria-label` still has to be checked; the helper does not depend on it. The class summary should also say that fields are looked up by name, so people writing new tests find the helper.

@@ -10,9 +10,13 @@
 /// <summary>
 /// Un contexto de bUnit con los servicios que registra <c>AddRaldaRix</c> sobre un host de
 /// prueba que firma en este equipo; el JavaScript responde lo de por defecto.
+/// Los campos de un formulario se buscan por el nombre que lee la persona, con <see cref="Input"/>.
 /// </summary>
 public abstract class UiContext : BunitContext
 {
+    /// <summary>Los elementos que cuentan como campo de un formulario.</summary>
+    private const string FieldSelector = "input, select, textarea";
+
     protected LocalTestHost Host { get; } = new();
 
     protected UiContext()
@@ -49,10 +53,20 @@
         profiles.Save(p);
     }
 
-    /// <summary>El campo de texto de la etiqueta que empieza con <paramref name="label"/>.</summary>
-    protected static IElement Input(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> cut, string label) =>
-        cut.FindAll("label").First(l => l.TextContent.TrimStart().StartsWith(label, StringComparison.Ordinal))
-            .QuerySelector("input, select, textarea")!;
+    /// <summary>
+    /// El campo cuya etiqueta empieza con <paramref name="label"/>: la que lo envuelve, la que lo señala
+    /// con <c>for</c> o, a falta de ambas, su propio <c>aria-label</c>. Si no hay ninguno, falla diciendo
+    /// qué etiquetas hay en pantalla.
+    /// </summary>
+    protected static IElement Input(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> cut, string label)
+    {
+        var labels = cut.FindAll("label");
+        var fields = cut.FindAll(FieldSelector);
+        var matching = labels.Where(l => StartsWithLabel(l.TextContent, label)).ToList();
+        return matching.Select(l => FieldOf(l, fields)).FirstOrDefault(f => f is not null)
+            ?? fields.FirstOrDefault(f => StartsWithLabel(f.GetAttribute("aria-label"), label))
+            ?? throw new InvalidOperationException(MissingField(label, matching.Count > 0, labels, fields));
+    }
 
     private bool _disposed;
 
@@ -65,4 +79,27 @@
         DisposeAsync().AsTask().GetAwaiter().GetResult();
         Host.Dispose();
     }
+
+    private static bool StartsWithLabel(string? text, string label) =>
+        text is not null && text.TrimStart().StartsWith(label, StringComparison.Ordinal);
+
+    /// <summary>El campo que la etiqueta envuelve o, si no envuelve ninguno, el que señala con <c>for</c>.</summary>
+    private static IElement? FieldOf(IElement label, IEnumerable<IElement> fields)
+    {
+        if (label.QuerySelector(FieldSelector) is { } wrapped) return wrapped;
+        var id = label.GetAttribute("for");
+        return string.IsNullOrEmpty(id) ? null : fields.FirstOrDefault(f => f.Id == id);
+    }
+
+    private static string MissingField(string label, bool labelled, IEnumerable<IElement> labels, IEnumerable<IElement> fields)
+    {
+        var seen = labels.Select(l => l.TextContent)
+            .Concat(fields.Select(f => f.GetAttribute("aria-label") ?? ""))
+            .Select(t => string.Join(' ', t.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)))
+            .Where(t => t.Length > 0);
+        var reason = labelled
+            ? $"Hay una etiqueta que empieza con «{label}», pero no lleva a ningún campo."
+            : $"Ninguna etiqueta empieza con «{label}».";
+        return reason + " Etiquetas en pantalla: " + string.Join("; ", seen);
+    }
 }
